This enemy can only fire at one steady beat: once its window opens, a shot leaves every 18 frames until the window closes. Stage authors can move the window, but cannot make the enemy shoot in groups with a pause to slip through.

Let whoever creates the enemy optionally give a number of shots per group and a rest in seconds between groups. Shots within a group keep today's spacing. A group size below one means no grouping, and a rest shorter than the normal spacing counts as the normal spacing. Enemies created as today must fire exactly as they do now.

The firing rhythm is decided in two spots. The window check lets the firing method run only while the timer is between start and stop seconds, and the method then either fires or counts up until it may fire again. The count is compared with a literal 16, so the beat is fixed for every instance, and the constructor offers only a position, the two window times and the player.

That leaves little to tune. Shifting start or stop changes when the stream begins and how long it lasts, but not its texture. With start 1 and stop 3, the shots leave at frames 60, 78, 96, 114, 132, 150 and 168, seven of them evenly spaced. The only way to open a gap today would be a second enemy with a later window, which also puts a second body on screen.

I want the grouping to sit on top of the existing cooldown instead of beside it. The cooldown already has the right shape: a shot disarms the enemy and zeroes the count, and later calls count until it is armed again. A group needs only one more fact, how many shots have left since the last rest, and a different waiting time once that number reaches the group size.

An alternative is to derive the groups from the timer, by dividing the window into repeating slices and firing only in some of them. That would put a second schedule over the cooldown, and the two could disagree at the slice borders, clipping a group or letting an extra shot through. Counting shots actually fired avoids that, because the rest always begins at the last shot of a group.

The current comparison needs careful reading before I generalise it. A shot sets the count to zero, the following calls raise it, and at 17 the test against 16 succeeds. That call only arms the enemy; the one after it fires. So the distance between shots is 18 calls, one more than the count at arming. If I express the wait as the distance between shots, the test becomes count plus one being at least the wait, and with 18 that is first true at 17, just as now.

The rest should then mean what a stage author expects: the time from the last shot of one group to the first shot of the next, in seconds, like start and stop. For a rest of 1 second the wait is 60 frames, the count arms the enemy at 59, and the next shot leaves on the sixtieth call. With groups of 3 in the 1 to 3 second window, the shots leave at 60, 78, 96, 156 and 174. The next would be due at 192, beyond the window, so there are five instead of seven.

A shorter window shows the same logic. The stage creates this enemy with start 1f and stop 2.5f, so the window covers frames 60 to 149 and today gives shots at 60, 78, 96, 114 and 132. Asking for groups of 2 with a rest of 0.5 would turn that into 60, 78, 108 and 126, since the wait after the second shot is 30 frames. The shot after 126 would fall at 156 and never happens.

Odd arguments need a defined answer. A group size of zero or less has no sensible meaning as a count, so it is the natural way to say that no grouping is wanted, and the plain constructor can pass zero. A rest of zero, a negative one, or one such as 0.1 seconds would make the enemy fire faster between groups than within them, which defeats the purpose. In those cases I keep the normal 18 frames, so a rest can only lengthen the gap.

The shot counter has to go back to zero at the moment the rest ends, not when the group's last shot leaves. If it were cleared at the shot, the waiting code would no longer know that a group had just finished and would use the short spacing. Clearing it when the enemy is armed again means the next shot counts as the first of a fresh group. Without grouping the counter still rises but never influences the wait.

For callers I prefer a second constructor over changing the existing one. The stage passes four arguments, and that form has to keep compiling and producing the same enemy. Having it delegate to the longer form with no grouping keeps the set-up in a single place, including the sprite name and numbers handed to the base class. The type stays the same too, which matters because a stage test checks for it by type.

The comments also need attention. The one beside the cooldown states a fixed beat of 18 calls, which stops being the whole truth once a rest can replace it. The one at the window check gives the seven-shot example; it stays right for an ungrouped enemy but should say so and show the grouped case beside it. The summary at the top should mention the option as well.

A test should drive an enemy frame by frame and record the frames on which a shot appears. The first case is the four-argument form with start 1 and stop 3, which must give the present seven frames. The second is groups of 3 with a 1 second rest, expecting 60, 78, 96, 156 and 174. Two more are worth having: a group size of zero and a rest of 0.1 seconds, both of which should match the first case exactly. Creating a real shot probably needs no graphics device, though that still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a small enemy that slides left 4 pixels per frame and, between start and stop seconds of
  * its own timer, fires one shot at a time aimed by the player's vertical side. Update moves the
  * enemy, fires, retires it once X passes -1200, then updates and prunes the shots it owns. Draw
- * shows the sprite only while alive but always draws the shots.
+ * shows the sprite only while alive but always draws the shots. The shots can optionally be
+ * grouped into bursts: after a given number of them the enemy rests for some seconds before it
+ * starts the next burst.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,10 +17,25 @@
         private float stop;                    //発射停止秒数
         private Vector2 shotPosition;        //弾発射位置
 
+        private const int shotInterval = 18;    //通常の発射間隔(フレーム数)
+        private int burstSize;                //連射数(1未満なら区切りなし)
+        private float burstRest;            //連射後の休止秒数
+        private int burstCount;                //現在の連射で撃った数
+
         private Character player;            //プレイヤーを引っ張る用
         private Vector2 playerPosition;        //プレイヤー位置
 
-        public Enemy05e(Vector2 position, float start, float stop, Character player) : base("enemy07", new Vector2(32, 32), 15, 1, 2, 0, 1)
+        // Fires at the steady interval for the whole window, without bursts.
+        public Enemy05e(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, 0, 0f)
+        {
+        }
+
+        // burstSize is the number of shots in a burst; below 1 the shots are not grouped.
+        // burstRest is the time in seconds from the last shot of a burst to the first shot of the
+        // next one; a rest shorter than the normal interval counts as the normal interval.
+        public Enemy05e(Vector2 position, float start, float stop, Character player, int burstSize, float burstRest)
+            : base("enemy07", new Vector2(32, 32), 15, 1, 2, 0, 1)
         {
             this.position = position;
             this.start = start;
@@ -28,6 +45,10 @@
 
             EnemyCanShot = true;
             enemyShots.Clear();
+
+            this.burstSize = burstSize;
+            this.burstRest = burstRest;
+            burstCount = 0;
 
             this.player = player;
         }
@@ -44,7 +65,9 @@
             {
                 // The window is start * 60 ≤ timer < stop * 60. With start 1 and stop 3 that is
                 // frames 60–179, where the 18-call cooldown gives shots at 60, 78, …, 168 — seven
-                // in all.
+                // in all when the shots are not grouped. Bursts of 3 with a rest of 1 second give
+                // 60, 78, 96, 156 and 174 in the same window. A burst still running when the
+                // window closes is cut off.
                 if (timer >= start * time && timer < stop * time)
                 {
                     EnemyShot();
@@ -99,17 +122,39 @@
                 }
                 EnemyCanShot = false;
                 EnemyShotTime = 0;
+                burstCount++;
             }
             else
             {
                 EnemyShotTime++;
-                // Re-arms once the count exceeds 16, giving one shot every 18 calls inside the
-                // window.
-                if (EnemyShotTime > 16)
+                // Re-arms one call before the next shot is due, so shots are ShotWait() calls
+                // apart inside the window: 18 normally, or the rest after a finished burst.
+                if (EnemyShotTime + 1 >= ShotWait())
                 {
                     EnemyCanShot = true;
+                    // The count is cleared only here, because ShotWait() needs it during the rest.
+                    if (IsBurstFinished())
+                    {
+                        burstCount = 0;
+                    }
                 }
             }
         }
+
+        private bool IsBurstFinished()
+        {
+            return burstSize > 0 && burstCount >= burstSize;
+        }
+
+        // Number of frames from the latest shot to the next one.
+        private float ShotWait()
+        {
+            float rest = burstRest * time;
+            if (IsBurstFinished() && rest > shotInterval)
+            {
+                return rest;
+            }
+            return shotInterval;
+        }
     }
 }
